Marking rows as struck out on a grid column currently has no effect: the setting is accepted, but the font handed to the grid is the same as for any other row. Rows the strikeout function selects should be shown with a line through the text, on top of whatever bold or custom font the column already uses. Other rows must look exactly as they do now.

The column holds a per-row function in _getIsStrikeout, next to the ones for colors and bold, but GetFont never consults it. It takes the font function's result if there is one, and otherwise chooses between Styling.GridFontBold and Styling.GridFontRegular. A strikeout is a property of the font, so GetFont is where the setting has to take effect, and today it is silently lost there. Someone who configures it gets no error and no line through the text.

I want the strikeout to combine with the other two choices, not compete with them. So GetFont first settles the font as it does now, with the font function still winning over bold, and then asks the strikeout function. If that function is missing or returns false, the settled font goes back untouched. If it returns true, I build a font with the same family, size and style, and add FontDecoration.Strikethrough to the existing decoration. The alternative of a fixed struck-out font beside the bold and regular ones in Styling would not cover fonts from a font function, and would need a bold twin as well.

Take a row where bold gives false and strikeout gives true. The present code returns GridFontRegular; the new code returns a font of the same family, size and style with Strikethrough set. For a font function that returns an underlined italic font, the present code returns just that font, while the new one keeps the italic style and yields Underline combined with Strikethrough. With strikeout false, both rows get the very object they get now.

GetFont is probably called for each cell while the grid formats it, so creating a new font on every call would be wasteful. I keep the struck-out variants in a ConditionalWeakTable keyed by the source font. The shared bold and regular fonts then need one variant each per column. A plain dictionary would hold on to every key, which is bad if a font function creates a new font per call; the weak table lets those go. It also compares keys by reference, so I do not depend on how Font defines equality. A font function may also return null. That null still passes through for ordinary rows, but a struck-out row needs something to decorate, so it falls back to the regular grid font.

One visible consequence is that strikeout functions already configured start running, so an exception in one now escapes from GetFont, just as it does for the bold and font functions. The row cast stays inside the calls, so a column with none of these functions still accepts any object. Tests should pin down strikeout with regular, bold and custom fonts, an existing underline being kept, the null font case, the same instance coming back for repeated calls with the same source font, and unchanged fonts when the function is absent or returns false.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Zenranix.Modeler.Utility;
 using Eto.Drawing;
@@ -60,6 +61,10 @@
         private Func<TObj, Color> _getBackColor;
         private Func<TObj, bool> _getIsBold;
         private Func<TObj, bool> _getIsStrikeout;
+        /// <summary>
+        /// Struck-out variants by source font, so GetFont does not create a font on every call.
+        /// </summary>
+        private readonly ConditionalWeakTable<Font, Font> strikeoutFonts = new ConditionalWeakTable<Font, Font>();
         private Func<TObj, LocalizableString> _getToolTip;
 
         /// <summary>
@@ -268,19 +273,34 @@
         }
 
         /// <summary>
-        /// A font function wins over the bold flag.
+        /// A font function wins over the bold flag; the strikeout is added to whichever font
+        /// results.
         /// </summary>
         public Font GetFont(object obj)
         {
+            Font font;
             if (_getFont != null)
             {
-                return _getFont((TObj)obj);
-            }
-
-            // The ?? binds tighter than ?:, so a missing bold function counts as false and gives
-            // the regular font.
-            return _getIsBold?.Invoke((TObj)obj) ?? false ? Styling.GridFontBold : Styling.GridFontRegular;
-        }
+                font = _getFont((TObj)obj);
+            }
+            else
+            {
+                // The ?? binds tighter than ?:, so a missing bold function counts as false and
+                // gives the regular font.
+                font = _getIsBold?.Invoke((TObj)obj) ?? false ? Styling.GridFontBold : Styling.GridFontRegular;
+            }
+
+            if (_getIsStrikeout == null || !_getIsStrikeout((TObj)obj))
+            {
+                return font;
+            }
+
+            // A font function may return null, but a strikeout needs a font to decorate.
+            return strikeoutFonts.GetValue(font ?? Styling.GridFontRegular, CreateStrikeoutFont);
+        }
+
+        private static Font CreateStrikeoutFont(Font font) =>
+            new Font(font.Family, font.Size, font.FontStyle, font.FontDecoration | FontDecoration.Strikethrough);
 
         object IEtoGridColumn.GetValue(object obj) => getter((TObj)obj);
 
